The conversions that turn index name and value arrays into an index collection, and document id and parent name arrays into query results, only work when the incoming arrays start at index 0. A COM SafeArray can carry another lower bound, commonly 1, and such an array makes the conversion fail with IndexOutOfRangeException even though its contents are fine. Arrays with any lower bound should convert correctly, and paired arrays should be matched first element to first element even when their lower bounds differ. Results for zero-based arrays, and the failure when the second array is too short, must stay as they are.

The two conversions that take SafeArrays in parallel, GetDMIndexesForObjects and GetDMQueryResultsForObjects, cast their arguments to System.Array and then run a counter from 0 up to Length. Inside the loop that counter goes straight into Array.GetValue. That is only right if the first element sits at index 0, because GetValue takes a real index within the bounds of the array and not an offset from its start.

For an array created in .NET the distinction rarely matters. For a SafeArray it does, since each dimension carries its own lower bound, and older COM code, Visual Basic in particular, readily produces arrays that begin at 1. When such an array arrives inside an object, the marshaller keeps the bound, and the cast to Array succeeds. So nothing complains until the first GetValue(0), which is out of range. The class exists to accept these objects, so this is a gap in its own job and not a mistake by the caller.

Take names with lower bound 1 holding "Title" and "Year", and values with lower bound 1 holding "Report" and 1999. Length is 2, so the present loop tries 0 and 1. The very first read, arrayNames.GetValue(0), throws IndexOutOfRangeException and no collection comes back. With the lower bound taken into account, position 0 reads index 1 and position 1 reads index 2 in both arrays, and the collection receives Title with "Report" and Year with 1999.

The document side fails in the same way. Ids 501 and 502 in an array starting at 1, with no parent names, stop at arrayDocIDs.GetValue(0) today. Afterwards they give two CypressDocId entries, 501 and 502, built without a parent. The business adapter calls this conversion both with a null second argument and with queue names for batches, so both branches of the parentName line matter and both arrays need the same treatment.

There is a quieter variant that does not throw. Suppose the names start at 0 and hold two entries, while the values start at -1 and hold three. The present loop reads values at indexes 0 and 1, which are the second and third elements, so every name is joined to the wrong value. It is an unusual shape, but it shows that the real rule has to be about position: first with first, second with second. That also settles the mixed case where names start at 0 and values at 1.

One option is to start the loop at arrayNames.GetLowerBound(0) and run to the upper bound. That repairs the names but still uses one index for both arrays, so it holds only if the two bounds happen to agree. I would have to carry a second offset in each method anyway, and the arithmetic would then be spread over four reads, where it is easy to get one of them wrong.

Another option is to copy each incoming array into a fresh zero-based object array before the loop. It would work, but it allocates for every call and changes how odd input fails, since the copy would reject a multi-dimensional source with a different exception from the one GetValue raises. I prefer to leave the loops as they are in shape and change only how an element is fetched.

So I add a small private method, GetElementAtPosition, that takes an array and a position counted from 0 and adds the array's own lower bound before calling GetValue. Both loops keep counting from 0 to Length, and each of the four reads goes through it. I also rename the counter from i to pos, because it no longer stands for an index and the old name would invite someone to pass it to GetValue again. Being private, the method adds nothing to what other code can call, and the public signatures do not move.

For zero-based arrays the bound is 0, so each read lands on the same element as today. An empty array still never enters the loop, whatever its bound. If the values run out before the names do, the computed index lies past the end and GetValue still throws IndexOutOfRangeException; the same goes for a parent name array shorter than the ids. I do not want to soften that, because silently dropping index values would be worse than failing. A null entry among the names or parent names still fails on ToString, which is a separate question and stays as it is.

A value may itself be an array covering several documents. That inner array is handed to the collection's Add as one object, exactly as now. Whether Add copes with an inner array that does not start at 0 is decided in DMIndexesCollection, and that still has to be checked there; this work concerns only the outer arrays, which are the ones these loops index.

The comments should say what the code now promises. The parameter descriptions for both methods are empty today, so they are the natural place to state that any lower bound is accepted and that the second array is matched by position. The class summary, which already talks about marshalling SafeArray values, gets a sentence on the same point so that a later conversion with parallel arrays does not repeat the mistake.

A test can build the inputs with Array.CreateInstance, which accepts explicit lengths and lower bounds. It should pin down names and values that both start at 1, names at 0 with values at 1, and ids starting at 1 both with and without parent names. Beside those I would keep a plain zero-based case and a case where the values array is one element short, still expecting IndexOutOfRangeException, so that the unchanged behaviour is held in place as firmly as the repaired one.

@@ -11,6 +11,9 @@
    /// old COP code and to support the demo we need to provide the capability
    /// to take COM SafeArray objects and marshal their values into the expected
    /// .NET types and then call into the adapter with the proper .NET types.
+   /// A SafeArray keeps the lower bound its creator gave it, which need not be 0,
+   /// so arrays that belong together are matched by the position of their elements
+   /// and never by the raw index.
    /// </summary>
    public static class CypressAdapterHelper
    {
@@ -92,8 +95,13 @@
       /// a SafeArray of values.  It could be an index name with a 1 element SafeArray value which
       /// is going to mean the index applies to one documnet.
       /// </summary>
-      /// <param name="objIndexNamesSrc"></param>
-      /// <param name="objIndexValuesSrc"></param>
+      /// <param name="objIndexNamesSrc">
+      /// One-dimensional array of index names, with any lower bound
+      /// </param>
+      /// <param name="objIndexValuesSrc">
+      /// One-dimensional array of values, matched to the names by position.  Its lower bound
+      /// may differ from that of the names.
+      /// </param>
       /// <returns></returns>
       public static DMIndexesCollection GetDMIndexesForObjects(object objIndexNamesSrc, object objIndexValuesSrc)
       {
@@ -109,15 +117,16 @@
 
          Array arrayNames = (Array)objIndexNamesSrc;
          Array arrayValues = (Array)objIndexValuesSrc;
-         // The loop follows the length of the names array; if the values array is shorter,
-         // GetValue throws IndexOutOfRangeException.
-         for (int i = 0; i < arrayNames.Length; i++)
-         {
-            string strIndexName = arrayNames.GetValue(i).ToString();
+         // The loop counts positions, not indexes, because either array may have a lower bound
+         // other than 0. It follows the length of the names array; if the values array is
+         // shorter, GetElementAtPosition throws IndexOutOfRangeException.
+         for (int pos = 0; pos < arrayNames.Length; pos++)
+         {
+            string strIndexName = GetElementAtPosition(arrayNames, pos).ToString();
 
             // Each value is added as one object, and it may itself be an array that applies to
             // several documents.
-            object strIndexValues = arrayValues.GetValue(i);
+            object strIndexValues = GetElementAtPosition(arrayValues, pos);
             // Add the values to the Indexes collection
             idxsSrc.Add(strIndexName, strIndexValues);
          }
@@ -130,8 +139,13 @@
       /// from type system's SafeArrays for the doc IDs and the parent label string DM_TSParents or the 
       /// extension files relationship field DM_ExtensionFileName
       /// </summary>
-      /// <param name="objDocIDs"></param>
-      /// <param name="objParentNames"></param>
+      /// <param name="objDocIDs">
+      /// One-dimensional array of document ids, with any lower bound
+      /// </param>
+      /// <param name="objParentNames">
+      /// One-dimensional array of parent names, matched to the ids by position, or null.  Its
+      /// lower bound may differ from that of the ids.
+      /// </param>
       /// <returns></returns>
       public static DMQueryResultsCollection GetDMQueryResultsForObjects(object objDocIDs, object objParentNames, CypressDocType docType)
       {
@@ -151,15 +165,17 @@
          {
             arrayParentNames = (Array)objParentNames;
          }
-         for (int i = 0; i < arrayDocIDs.Length; i++)
+         // As with the index arrays, the loop counts positions so that the lower bounds of the
+         // two arrays do not matter.
+         for (int pos = 0; pos < arrayDocIDs.Length; pos++)
          {
             // The invariant culture keeps string ids from being parsed according to the machine's
             // locale settings.
-            int docID = Convert.ToInt32(arrayDocIDs.GetValue(i), CultureInfo.InvariantCulture);
+            int docID = Convert.ToInt32(GetElementAtPosition(arrayDocIDs, pos), CultureInfo.InvariantCulture);
 
             // When a parent name array is supplied, it must be at least as long as the id array,
             // and it must have no null entries.
-            string parentName = (arrayParentNames == null) ? null : arrayParentNames.GetValue(i).ToString();
+            string parentName = (arrayParentNames == null) ? null : GetElementAtPosition(arrayParentNames, pos).ToString();
             // An empty parent name is treated like a missing one, so the document id is built
             // without a parent.
             if (string.IsNullOrEmpty(parentName))
@@ -172,6 +188,23 @@
             }
          }
          return qryRes;
+      }
+      #endregion
+
+      #region SafeArray methods
+      /// <summary>
+      /// Gets an element of a marshalled SafeArray by its position, which is 0 for the first
+      /// element whatever the lower bound of the array is.
+      /// </summary>
+      /// <param name="arraySrc">One-dimensional array, with any lower bound</param>
+      /// <param name="position">Number of elements that come before the wanted one</param>
+      /// <returns>The element at that position, which can be null</returns>
+      private static object GetElementAtPosition(Array arraySrc, int position)
+      {
+         // GetValue expects a real index, so an array that starts at 1 has its first element at
+         // index 1. A position past the end still throws IndexOutOfRangeException.
+         int lowerBound = arraySrc.GetLowerBound(0);
+         return arraySrc.GetValue(lowerBound + position);
       }
       #endregion
 
